Free-form comments passed in the program options go into Comment nodes as they are. A comment with line breaks becomes one Comment node with embedded newlines, which the robot's program editor cannot show properly. Tabs and other control characters also reach the XML unchanged, and some of them probably make serialization fail. Each line of a comment should become its own single-line Comment node, in order. Control characters should be neutralised and blank lines dropped, so generated programs stay readable and can be edited by hand.

The builder writes one Comment element per non-blank entry in `document.Comments`, ahead of the Script node in the MainProgram children. `CreateCommentNodes` skips entries for which `string.IsNullOrWhiteSpace` is true and trims the rest. It does nothing else to the text, so whatever the options carry ends up verbatim in the `comment` attribute. UR program comments are single-line nodes, but the options hold descriptive text such as pedigree and metadata, which can easily contain line breaks. The class promises hand-editable program XML, and a Comment node holding a multi-line string breaks that promise.

Take the comment "Generated by job 12\nInput: part.step". Today it becomes one Comment node whose attribute serializes with an encoded newline between the two lines. Under the new code it becomes two Comment nodes, "Generated by job 12" and "Input: part.step", in that order, before the Script node. A comment of "\u0001" passes the current whitespace filter because U+0001 is not whitespace. It is then placed into an attribute, where the XML writer probably rejects it when `ToString` runs, and that would take the whole build down. Under the new code every control character turns into a space, the line trims to empty, and it is dropped.

The natural place for this is the comment pipeline itself, not `Build` and not the options type. `Build` already delegates every comment decision to `CreateCommentNodes`. Keeping the split there means the XElement tree in `Build` stays exactly as it is, and only the number of Comment children changes. I thought about rejecting multi-line comments with an ArgumentException, the way blank names are rejected. That would turn ordinary descriptive text into a failure at upload time, which is worse than splitting it. I also thought about joining the lines with spaces into one node. That keeps the node count stable but loses the structure the caller wrote, and long joined lines are harder to read in the editor.

The plan has three parts. A static separator array holds '\r' and '\n', and splitting on it with `RemoveEmptyEntries` handles "\r\n", "\n" and "\r" alike. A `SplitCommentLines` iterator yields the normalised, non-empty lines of one comment. A small `NormalizeCommentLine` replaces each `char.IsControl` character with a space and trims the result. `CreateCommentNodes` changes from `Select` to `SelectMany` over those lines, and each line becomes one Comment element. The existing `IsNullOrWhiteSpace` filter stays as a cheap early skip. The `Trim` that used to happen inside the Select now happens inside `NormalizeCommentLine`. I also add a remarks paragraph on `Build` so callers know one option comment can produce several Comment nodes.

Edge cases. A line of only spaces between two text lines, as in "a\n  \nb", is dropped, which leaves nodes "a" and "b". A leading tab such as "\tx" still yields "x", the same as today, because tab is both a control character and whitespace. An inner tab such as "a\tb" becomes "a b" instead of an encoded tab character. Single-line comments with surrounding spaces come out exactly as before. So the only program XML that changes is XML built from comments that contain control characters. Order follows the option list first and the line order within each comment second.

Tests should pin down several things. A comment with mixed "\r\n" and "\n" separators produces one Comment node per line, in order. Blank and whitespace-only lines produce no nodes. An inner tab becomes a space. A comment made only of control characters produces no node and the build does not throw. A plain single-line comment produces the same XML as it does today.

@@ -7,6 +7,8 @@
 /// </summary>
 public sealed class UrpDocumentBuilder
 {
+    private static readonly char[] CommentLineSeparators = { '\r', '\n' };
+
     /// <summary>
     /// Builds the UR program XML for a generated script already present on the robot.
     /// </summary>
@@ -14,6 +16,10 @@
     /// <param name="scriptRemotePath">Robot path referenced by the Script node.</param>
     /// <param name="options">Validated program metadata and pedigree values.</param>
     /// <returns>UR program XML text.</returns>
+    /// <remarks>
+    /// Each comment line becomes its own Comment node; control characters are replaced by spaces
+    /// and blank lines are dropped so the program stays readable when edited by hand.
+    /// </remarks>
     public string Build(string programName, string scriptRemotePath, UrpDocumentOptions? options = null)
     {
         if (string.IsNullOrWhiteSpace(programName))
@@ -50,6 +56,31 @@
     {
         return comments
             .Where(comment => !string.IsNullOrWhiteSpace(comment))
-            .Select(comment => new XElement("Comment", new XAttribute("comment", comment.Trim())));
+            .SelectMany(SplitCommentLines)
+            .Select(line => new XElement("Comment", new XAttribute("comment", line)));
+    }
+
+    /// <summary>
+    /// Splits one free-form comment into the single-line texts written as separate Comment nodes.
+    /// </summary>
+    private static IEnumerable<string> SplitCommentLines(string comment)
+    {
+        foreach (var rawLine in comment.Split(CommentLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = NormalizeCommentLine(rawLine);
+            if (line.Length > 0)
+            {
+                yield return line;
+            }
+        }
+    }
+
+    private static string NormalizeCommentLine(string line)
+    {
+        var characters = line
+            .Select(character => char.IsControl(character) ? ' ' : character)
+            .ToArray();
+
+        return new string(characters).Trim();
     }
 }
